The confirmation screen shown after a periodic saving method is removed from a goal keeps the receipt download active in every case, even when the removal failed and there is no operation to get a receipt for. Tapping it then only leads to a second error on top of the one already displayed. The download should be available only when the removal succeeded and its operation id can identify a receipt. The views should be able to observe that availability, so they can hide or disable the option. Downloading after a normal, successful removal must work as it does today.

DescargarAnexoCommand is built with only the method to run and no can-execute delegate, so it reports itself as executable whatever the outcome of the removal was. The method raises IsBusyDocumento, resolves the operations manager and only then builds a Guid from InputParameter.IdOperacion. That is the first moment anyone finds out whether there is an operation to ask about, and by then the user has already tapped the option.

This is not a theoretical path. The signing view model creates the arguments for this screen with nothing but HasError set to true when the removal goes wrong, so IdOperacion stays null. In that case new Guid receives null and throws an ArgumentNullException, which the catch passes to HandleTalvotixError. The user is on a screen that already says the removal failed, and an option that could never have worked takes them through error handling again.

The information needed to avoid this is present as soon as Initialize reads the input. I want to decide there, right after HasError is copied, whether a receipt exists: the removal must have succeeded and the id must parse as a Guid. The result goes into an observable property, PuedeDescargarAnexo, and the parsed value is kept in a field so the download uses exactly the id that was checked. Parsing once also avoids two separate ideas of what a valid id is.

The simplest alternative is to return early inside ExecuteDescargarAnexoCommand when HasError is set. That would silence the second error, but it would leave an option that looks active and does nothing. Binding a view to the inverse of HasError is closer, yet it ignores an unusable id and leaves the command claiming it can run. A can-execute delegate backed by an observable property serves both the command and any view that prefers to hide the option altogether. The setter has to call RaiseCanExecuteChanged, because a bound control may have asked the command for its state before Initialize finishes.

Take the failure input, HasError true and IdOperacion null. Under the present lines the command can execute, IsBusyDocumento goes to true, and new Guid throws before any receipt is requested. Under the new lines the first half of the condition is false, so TryParse is not even evaluated, PuedeDescargarAnexo stays false and the command refuses to run. Now take HasError false with "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today that string becomes a Guid at tap time and is sent to GetJustificanteEliminarTransferenciaPeriodica. Afterwards the same Guid is produced in Initialize and sent to the same call, so the request does not change.

Two other cases change in a way worth stating. A successful removal whose id is not in GUID format, say "12345", currently ends in a FormatException when the user taps; it will instead leave the download unavailable. I think that is right for the user, since no receipt can be requested with it, although a malformed id no longer reaches HandleTalvotixError from here. Also, Initialize waits one second before reading the input, and the download is unavailable during that wait, whereas today it can already be triggered. That seems acceptable while the outcome itself has not been shown.

IdOperacion remains a string in the arguments, so the signing view model needs no change. The comment on the arguments says the id is parsed only when the receipt is requested, and the one on the download method explains the FormatException from new Guid; both would become untrue and need rewriting. Failures of the service or of opening the document still go through the existing catch. What remains to be checked is the views: a control bound to the command probably follows its can-execute state, but hiding the option entirely needs a binding to the new property.

A test should run Initialize with the failure arguments and assert that PuedeDescargarAnexo and the command's CanExecute are both false. A second should use a valid id with HasError false, assert both are true, and check that the manager receives that exact Guid. A third should cover a malformed id on a successful removal, and a fourth a valid id together with HasError true; both must leave the download unavailable. It is also worth asserting that CanExecuteChanged fires when availability is set, since a control that asked early depends on it.

@@ -18,7 +18,8 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// IdOperacion is a string here and is parsed as a Guid only when the receipt is requested.
+    /// IdOperacion is a string here and is parsed as a Guid when the screen is initialized. It may be
+    /// left unset when HasError is true, since a failed removal has no receipt.
     /// </summary>
     public class EliminarMetodoAhorroPeriodicoConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -73,6 +74,9 @@
 
                 HasError = InputParameter.HasError;
 
+                // Only a successful removal with a usable operation id has a receipt to download.
+                PuedeDescargarAnexo = !HasError && Guid.TryParse(InputParameter.IdOperacion, out _idJustificante);
+
                 if (!HasError)
                 {
                     Titulo = GetLocalizedText("Titulo");
@@ -129,20 +133,28 @@
                 await HandleTalvotixError(ex);
             }
         }
-        public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(this.ExecuteDescargarAnexoCommand));
-
-        /// <summary>
-        /// new Guid throws a FormatException for an IdOperacion that is not in GUID format, and the
-        /// catch handles that like any service error. The file name joins the returned document
-        /// name, an underscore, the current date as ddMMyyyy and .pdf. IsBusyDocumento is kept
-        /// separate from IsBusy and is cleared in the finally on every path.
+
+        /// <summary>
+        /// Operation id parsed in Initialize. Only meaningful while PuedeDescargarAnexo is true.
+        /// </summary>
+        private Guid _idJustificante;
+
+        /// <summary>
+        /// Enabled only while PuedeDescargarAnexo is true.
+        /// </summary>
+        public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(this.ExecuteDescargarAnexoCommand, () => CanExecuteDescargarAnexoCommand()));
+
+        /// <summary>
+        /// Requests the receipt with the id already parsed in Initialize. The file name joins the
+        /// returned document name, an underscore, the current date as ddMMyyyy and .pdf.
+        /// IsBusyDocumento is kept separate from IsBusy and is cleared in the finally on every path.
         /// </summary>
         private async Task ExecuteDescargarAnexoCommand()
         {
             try
             {
                 IsBusyDocumento = true;
-                var criteria = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteEliminarTransferenciaPeriodica(new Guid(InputParameter.IdOperacion));
+                var criteria = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteEliminarTransferenciaPeriodica(_idJustificante);
 
                 var documentmanager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
@@ -171,6 +183,27 @@
             get => hasError;
             set => SetProperty(ref hasError, value);
         }
+
+        private bool CanExecuteDescargarAnexoCommand()
+        {
+            return PuedeDescargarAnexo;
+        }
+
+        /// <summary>
+        /// True when the removal succeeded and its operation id identifies a receipt. It stays false
+        /// until Initialize has read the input, and views can bind to it to hide the download.
+        /// </summary>
+        private bool puedeDescargarAnexo;
+        public bool PuedeDescargarAnexo
+        {
+            get => puedeDescargarAnexo;
+            private set
+            {
+                SetProperty(ref puedeDescargarAnexo, value);
+                DescargarAnexoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private string titulo;
         public string Titulo
         {
